Stock order acknowledgements that arrive without an order number still put the order into the order-number lookup, under a key made of only the exchange code and the separator. Every unnumbered order on that exchange shares that key, so the first one keeps it permanently and a lookup with an empty number returns an unrelated order. An order should be findable by order number only once it has one, and by system number as today. This must hold for KRX, SGXQ and the general stock handler, for known and new orders alike, with one shared rule.

Each of the three stock handlers, in its work on an order, registers it in the shared dictionaries. The system-number entry uses jiaoyisuo_code, the split character and systemNo. The order-number entry uses jiaoyisuo_code, the split character and orderNo. Both are written the same way, with a ContainsKey test followed by TryAdd, and the pair appears once for an order that is already known and once for an order that has just been built. That makes six copies of one rule.

The trouble is in the order-number half. The code already accepts that a response may come without an order number: it assigns rspinfo.orderNo to a known order only when GlobalFunctions.isNull says there is something to assign. A few lines later it builds the order-number key from whatever orderNo holds, with no such test. If the order never had a number, the concatenation gives only the exchange code and the split character, and that string is registered as if it identified an order.

An example makes this concrete. I write the split character as a bar, and the codes are made up. Order A on KRX has system code S1 and is acknowledged with no order number. The present lines add "KRX|S1" to weituoDataDicSystemNo, which is right, and "KRX|" to weituoDataDicOrderNo, which is not. Then order B with system code S2 is acknowledged, also with no number. It gets "KRX|S2", but "KRX|" is already taken, so B is silently skipped there.

From then on the bare key means order A. If A is later acknowledged with number 5001, "KRX|5001" is added for A, and "KRX|" still points to A as well, because nothing in these lines takes an entry out. Anything that looks up an order by an empty number on KRX receives A, whatever order it is really about. Probably other message handlers do look orders up through this dictionary, and one that receives an empty number would then change the wrong order without any sign of it.

Under the new lines the same sequence gives "KRX|S1" and "KRX|S2" in the system-number dictionary and nothing in the order-number dictionary. When 5001 arrives for A, the known-order branch first stores it in orderNo and then registers "KRX|5001" for A. No entry under "KRX|" is ever created by these handlers, so a lookup with an empty number no longer lands on A because of them.

The known-order branch is what makes leaving the number out safe. It registers the order again on every acknowledgement, not only on the first, so an order skipped for lack of a number is picked up as soon as a response supplies one. I need no waiting list and no second pass. The order can still be reached through its system number in the meantime, and that is the key under which it was registered at the start.

I could put an isNull test into each of the six copies. That would be the smallest change in behaviour, but it would leave six places that have to agree, and this gap exists in all six precisely because the block has been repeated as a whole. One private method, addStockOrderToDics, which takes only the order, states the rule once, and each branch calls it. The market makes no difference to it, since the exchange code comes from the order itself.

I keep jiaoyisuo_code as the source of the prefix, as the present lines do, and do not switch to the exchange code in the message. The two probably always agree, but replacing one with the other would be a separate decision about which keys exist, and this work has no need of it. The keys for numbered orders therefore come out character for character the same as before, and entries made elsewhere with the same pattern still match.

Inside the method I call TryAdd directly, without ContainsKey in front. TryAdd already adds only when the key is absent and returns false otherwise, so the earlier test contributes nothing to the result. An entry that is already present keeps its object, exactly as now. That includes the case where a numbered key already belongs to a different order object: the first registration wins, and I leave that as it is.

The system number gets no matching test. It comes from the same message that the handler is processing, and it is the identifier that decides whether the order counts as known. If I skipped registration for an empty system number, every repeated acknowledgement of such an order could look like a new order and add another row. That would exchange one oddity for a more visible one, so the system-number entry is always attempted, as today.

The localNo entry also stays where it is, in the new-order branch of each handler. Its key is the bare local number with no exchange prefix, and only newly built orders get it, so folding it into the shared method would need a flag to tell the two situations apart. Whether a newly built order can have an empty localNo depends on the code that generates it, and that still has to be checked. It does not belong to the order-number problem.

The comments need some care too. In the KRX handler, the remark above the orderNo assignment says that the earlier value always becomes part of the dictionary key. That is no longer so when the earlier value is itself empty, and I reword it. The remarks about the first entry staying in place and about jiaoyisuo_code belong with the rule, so they go to the shared method. The explanation of the bare key goes there as well, since it is now the reason for a condition rather than a description of a quirk.

For a user or a caller, the only difference is that the empty-number lookup entry disappears. The handlers keep their signatures, the update with "insert" still follows registration, and the new-order branch still goes on to the localNo entry. If some code elsewhere relies on finding an order through an empty number, it would now find none. I consider that correct, because the answer it gets today is merely the first unnumbered order, but the readers of weituoDataDicOrderNo are worth a quick check for how they handle a miss.

A test should run each handler through the same short sequence: two orders acknowledged without numbers, then a second acknowledgement that gives the first one 5001. After the first two messages, both orders should be found by system number and the order-number dictionary should hold no key that ends at the split character. After the third, the key with 5001 should return the first order. It should start once with orders that are already known and once with orders the handler has to build, and also confirm that an existing numbered entry is not replaced.

@@ -65,8 +65,8 @@
                     tempWeiTuoInfo.userId = obj.todayCanUse;
                     tempWeiTuoInfo.xiadanUser = obj.todayCanUse;
                     // orderNo is replaced only when GlobalFunctions.isNull says the response
-                    // carries one. Otherwise the earlier value is kept, and that value becomes
-                    // part of the orderNo dictionary key further down.
+                    // carries one. Otherwise the earlier value is kept, and the order is indexed
+                    // under that value further down, unless it is empty too.
                     if (!GlobalFunctions.isNull(rspinfo.orderNo))
                     {
                         tempWeiTuoInfo.orderNo = rspinfo.orderNo;
@@ -100,22 +100,9 @@
                         tempWeiTuoInfo.cellFontColor = getStatusColor(tempWeiTuoInfo.status);
                         tempWeiTuoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
-                    // ContainsKey followed by TryAdd never replaces an entry: if the key already
-                    // maps to some object, that object stays. The key uses jiaoyisuo_code from the
-                    // order, not obj.exchangeCode from the message.
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    // The key is built after the conditional orderNo update, so it uses whatever
-                    // orderNo holds now. A null orderNo adds nothing to the concatenation, leaving
-                    // just the exchange code and the split character as the key.
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    // This runs after the conditional orderNo update, so an order whose number
+                    // arrives only now is indexed under it here.
+                    addStockOrderToDics(tempWeiTuoInfo);
                     // The existing-order path does not touch WeiTuoDataList. It only passes the
                     // updated object on with the "insert" action, the same action the new-order
                     // path uses.
@@ -131,16 +118,7 @@
                     // afterwards, as on the existing-order path.
                     tempWeiTuoInfo.isForcePingCang = false;
                     //委托加入字典
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    addStockOrderToDics(tempWeiTuoInfo);
                     // Only new orders are indexed by localNo as well; the existing-order path
                     // leaves weituoDataDicLocal as it is.
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(tempWeiTuoInfo.localNo))
@@ -252,18 +230,7 @@
                         tempWeiTuoInfo.cellFontColor = getStatusColor(tempWeiTuoInfo.status);
                         tempWeiTuoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
-                    // If another object already holds this key, TryAdd leaves it in place and this
-                    // order cannot be found through it.
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    addStockOrderToDics(tempWeiTuoInfo);
                     // Existing SGXQ orders are refreshed in the GuaDan data with "insert" and are
                     // not added to StockSGXQ.WeiTuoDataList again.
                     updateGuaDanDataByWeituoInfoStockSGXQ(tempWeiTuoInfo, "insert");
@@ -274,16 +241,7 @@
                     tempWeiTuoInfo = generateWeituoInfoByOrderResponseInfoStockHK(obj, rspinfo, contractInfo, priceDotLength);
                     tempWeiTuoInfo.isForcePingCang = false;
                     //委托加入字典
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    addStockOrderToDics(tempWeiTuoInfo);
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(tempWeiTuoInfo.localNo))
                     {
                         //将委托加入字典，可以快速找到对应的委托对象，加速速度
@@ -390,16 +348,7 @@
                         tempWeiTuoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
                     }
                     // Re-indexing is idempotent: if the key is already present, nothing happens.
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    addStockOrderToDics(tempWeiTuoInfo);
                     // updateGuaDanDataByWeituoInfoStock is the generic counterpart of the KRX and
                     // SGXQ updates and receives "insert" here too.
                     updateGuaDanDataByWeituoInfoStock(tempWeiTuoInfo, "insert");
@@ -412,16 +361,7 @@
                     // this method ends with it false.
                     tempWeiTuoInfo.isForcePingCang = false;
                     //委托加入字典
-                    if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicSystemNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.systemNo, tempWeiTuoInfo);
-                    }
-                    if (!GlobalValues.weituoDataDicOrderNo.ContainsKey(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo))
-                    {
-                        //将委托加入字典，可以快速找到对应的委托对象，加速速度
-                        GlobalValues.weituoDataDicOrderNo.TryAdd(tempWeiTuoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + tempWeiTuoInfo.orderNo, tempWeiTuoInfo);
-                    }
+                    addStockOrderToDics(tempWeiTuoInfo);
                     // localNo indexing is done only for orders created here; existing orders keep
                     // whatever localNo entry they already have.
                     if (!GlobalValues.weituoDataDicLocal.ContainsKey(tempWeiTuoInfo.localNo))
@@ -464,6 +404,27 @@
                 // Exceptions are logged and swallowed, so callers get no signal that the response
                 // was not fully applied.
                 GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Indexes a stock order under its exchange code plus system code and, once it has an order
+        /// number, under its exchange code plus order number. The exchange code is jiaoyisuo_code
+        /// from the order, not the exchangeCode of the message.
+        /// </summary>
+        private void addStockOrderToDics(WeiTuoInfo weituoInfo)
+        {
+            string keyPrefix = weituoInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar;
+            //将委托加入字典，可以快速找到对应的委托对象，加速速度
+            // TryAdd never replaces an entry: if a key already maps to some object, that object
+            // stays and this order cannot be found through the key.
+            GlobalValues.weituoDataDicSystemNo.TryAdd(keyPrefix + weituoInfo.systemNo, weituoInfo);
+            // Without an order number the key would be the bare prefix, which all unnumbered
+            // orders of the exchange would share. Such an order stays out of this dictionary
+            // until a later response brings its number.
+            if (!GlobalFunctions.isNull(weituoInfo.orderNo))
+            {
+                GlobalValues.weituoDataDicOrderNo.TryAdd(keyPrefix + weituoInfo.orderNo, weituoInfo);
             }
         }
         #endregion
